A fuse box save made while neither the handler nor the building exists still carries position, distance and charge amount, but loading it ignores them. The shared params asset then keeps whatever it held before, possibly values from another save. Designers should be able to choose, per saver component in the inspector, that such a save also brings its values back, with gathered suffering returning to zero. The choice must be off unless somebody turns it on, and a record that carries no charge amount must never overwrite the asset. Loading the two active stages stays as it is.

Saving and loading disagree about the third state of the fuse box. When neither instance exists, the comment at the end of Save says that the common position, distance and charge fields are filled and both spawn flags keep their defaults. Load only has two branches, one for HasHandlerSpawned and one for HasBuildingSpawned. A record with neither flag falls past both, so three values are written out and never read back.

This matters because the target of Load is a params asset and not a field of the component. Such an asset probably outlives a single scene, so after one save has been loaded its numbers can still sit there when the next one is loaded. If that next record holds neither stage, nothing replaces them. The player then continues with a position, distance and charge amount that belong to a different save, and with its gathered suffering too.

Take an asset holding position (10, 2), distance 5, charge 80 and gathered 30, and a record with position (4, 7), distance 3, charge 50 and no flags set. Today Load leaves the asset at (10, 2), 5, 80 and 30. With the new setting on, it ends at (4, 7), 3, 50 and 0. The zero comes from the record itself, since Save leaves the gathered amount at its default in this state, and it is the right answer: no box exists that could have collected anything.

I make this a serialized bool on the component, defaulting to false, and do not restore unconditionally. Some scenes may rely on the asset keeping its tuned values until a box really exists, and I can't rule that out from the saver. I also know that the program builds this component in code and assigns only _fuseBoxParamsSO, so the default is what that path gets, and it must mean today's behaviour. A tooltip says what the setting does for whoever meets it in the inspector.

The awkward case is a record that Save never filled. The load system hands its stored DiggableFuseBoxInfo to Load directly, and for a fresh or older game that may well be all defaults. It has no flags either, so by flags alone it looks just like a genuine inactive save. Restoring it would set the distance and the charge amount to 0, which is worse than stale numbers. I therefore also require SufferingToCharge to be above zero: an all-zero record leaves (10, 2), 5, 80 and 30 alone whether the setting is on or off. The price is that an inactive save with a true charge amount of zero is skipped as well, which I accept because a box that costs nothing to charge makes little sense.

Another way would be to store an explicit marker for the inactive state in the record. That would change the saved format for the sake of one distinction, and saves that already exist would lack the marker although their values are perfectly usable. Reading what the record already contains works for those saves too, so I leave the format and the values that Save writes untouched.

The two existing branches copy the same four values with identical lines, and a third copy would make it easy for one of them to drift. I move the copying into one private method, RestoreValues, and call it from all three places. In the handler branch the call has to stay ahead of the Instantiate, because the spawned handler is given its cell from the asset's Position, which must already be the restored one. The building branch still only copies values. The test for an inactive record gets its own small method, so that the reason for the charge condition sits next to it.

Two comments need to keep up. The summary at the top describes Load as copying stored values back, so it should say that a record with neither stage is skipped unless the component is set otherwise. The note in Save about the neither case should point to the setting that decides whether Load reads such a record, because that is where a reader will wonder what the values are for.

Tests should pin down the inactive record with the setting off, where all four asset values survive, and with it on, where all four are replaced and no handler is spawned. An all-default record with the setting on must change nothing. A handler record and a building record should each give the same asset values under both settings, which guards the shared copying. It is also worth loading a building save and then an inactive one in sequence with the setting on, since that is how stale values arise.

@@ -3,7 +3,8 @@
  * clears the charged and dug-out flags, so each load of the scene starts from an undug box. Save
  * records which of two stages is active, checking the handler flag before the building flag. Load
  * copies the stored values back and, for the handler stage, spawns a fresh handler at the saved
- * cell.
+ * cell. A record that holds neither stage is skipped, unless the component is set to bring its
+ * common values back as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     [SerializeField]
     private FuseBoxChargingParams _fuseBoxParamsSO;
+
+    // Off by default, so the asset keeps its current values when a save holds neither stage.
+    [SerializeField]
+    [Tooltip("Also restore position, distance and charge from a save made while no fuse box was active.")]
+    private bool _restoreInactiveValues = false;
 
     void Awake()
     {
@@ -49,7 +55,8 @@
         }
 
         // When neither instance exists, only the common position, distance and charge fields are
-        // filled and both spawn flags keep their default values.
+        // filled and both spawn flags keep their default values. Load reads such a record only when
+        // _restoreInactiveValues is set.
         return info;
     }
 
@@ -57,10 +64,7 @@
     {
         if (info.HasHandlerSpawned)
         {
-            _fuseBoxParamsSO.Position = info.Position.ToVector2();
-            _fuseBoxParamsSO.Distance = info.Distance;
-            _fuseBoxParamsSO.SufferingToCharge = info.SufferingToCharge;
-            _fuseBoxParamsSO.CurrentSufferingGathered = info.CurrentSufferingGathered;
+            RestoreValues(info);
 
             var fuseBoxHandler = Instantiate(_fuseBoxParamsSO.DiggableFuseBoxHandlerPrefab);
             // The saved float position is truncated to a whole cell, so (4.0, 7.0) becomes (4, 7).
@@ -70,10 +74,29 @@
         // This branch only restores values and spawns nothing.
         if (info.HasBuildingSpawned)
         {
-            _fuseBoxParamsSO.Position = info.Position.ToVector2();
-            _fuseBoxParamsSO.Distance = info.Distance;
-            _fuseBoxParamsSO.SufferingToCharge = info.SufferingToCharge;
-            _fuseBoxParamsSO.CurrentSufferingGathered = info.CurrentSufferingGathered;
+            RestoreValues(info);
+        }
+        // Gathered suffering goes back to zero here, since Save leaves it unset without a stage.
+        if (_restoreInactiveValues && IsInactiveRecord(info))
+        {
+            RestoreValues(info);
         }
     }
+
+    // A record that Save never filled has no stage either, but its charge amount is zero. It does
+    // not count as inactive, so its empty values cannot overwrite the asset.
+    private static bool IsInactiveRecord(DiggableFuseBoxInfo info)
+    {
+        return !info.HasHandlerSpawned
+            && !info.HasBuildingSpawned
+            && info.SufferingToCharge > 0;
+    }
+
+    private void RestoreValues(DiggableFuseBoxInfo info)
+    {
+        _fuseBoxParamsSO.Position = info.Position.ToVector2();
+        _fuseBoxParamsSO.Distance = info.Distance;
+        _fuseBoxParamsSO.SufferingToCharge = info.SufferingToCharge;
+        _fuseBoxParamsSO.CurrentSufferingGathered = info.CurrentSufferingGathered;
+    }
 }
